A property set template records the entities it applies to as one piece of text, and the class offers nothing to interpret it. The description shows two names separated by a comma in mixed case, then asks for uppercase, so every caller has to sort out separators and casing alone, and a plain string comparison easily gives the wrong answer. Callers should be able to get the individual entity names from a template, and to ask whether it names a given entity regardless of casing. The stored text and the existing accessor must stay as they are.

ApplicableEntity is a single IfcIdentifier, and its summary calls it a textual reference to the objects the template applies to. The same summary gives "IfcBeam, IfcElementQuantity" as an example and then says the name has to be uppercase. A reader can take that example as two alternatives or as one value holding two names, and the casing in the example contradicts the rule that follows it. Nothing in the type of the property settles either question.

The need follows from that. The usual question about a template is whether it applies to, say, a beam, and today the caller has to answer it from raw text. Take a stored value of "IFCBEAM, IFCCOLUMN" and a caller asking about "IfcColumn". An ordinary equality test on the text says no, both because the value holds two names and because the casing differs. A substring search is no safe way out either: "IfcBeamType" contains "IfcBeam", so a template for the type entity would seem to apply to the occurrence entity as well.

I want two members, because there are two questions. GetApplicableEntityNames returns the separate names, and AppliesToEntity answers the yes-or-no question on top of it. With the value above, the first returns "IFCBEAM" and "IFCCOLUMN" in that order, and the second returns true for "IfcColumn", since it compares whole names with StringComparison.OrdinalIgnoreCase. For a stored "IfcBeamType" and the question "IfcBeam" it returns false. Ordinal comparison is the right kind here because entity names are identifiers, and a culture-sensitive comparison could treat the letter I differently under some cultures.

The alternative would be to normalise the value itself, by converting it to uppercase or by changing ApplicableEntity to a collection. I reject both. Converting would alter text that is probably written back to a store or file, and a different property type would break code that treats it as an IfcIdentifier. Leaving the accessor alone and adding remarks that point to the new members gives callers the interpretation without touching the data. I make them methods rather than properties so that they do not look like further attributes of the entity; the splitting also builds a new list on every call, which a method signals better.

The unset value needs a deliberate answer. When no text is recorded, GetApplicableEntityNames returns an empty list and AppliesToEntity returns false. One could argue that a template without an entity is unrestricted and should apply to everything, but the description does not say so, and I do not want to build that guess into a boolean. The remarks on AppliesToEntity therefore state that it is also false when no entity is recorded, and a caller who wants the other reading can check for an empty list first.

Untidy text should not produce odd names. Each part is trimmed, and parts that are empty after trimming are skipped, so "IfcBeam, ,IfcSlab," gives just "IfcBeam" and "IfcSlab". Because an empty name never enters the list, asking about null or an empty string returns false without a separate guard. The comparison knows nothing about inheritance: a template naming a supertype does not match a subtype, and the summary says that the entity must be named.

Existing callers are not affected. The rest of the program fetches these templates through ObjectStore.Get, for example when IfcRelDefinesByTemplate resolves its relating template, and that depends on the type alone. The only new dependency is System.Collections.Generic for the list, and the separator sits in a private constant, so the splitting rule has a name and a single home.

Tests should pin down a single name, two names with a space after the comma, and a value with stray commas, checking order and original casing in the returned list. For AppliesToEntity they should cover a match that differs only in casing, the "IfcBeamType" against "IfcBeam" case, a null argument, and an unset value giving false alongside an empty list. One more test should read ApplicableEntity after both calls and confirm that the text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ifc.Base;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class IfcPropertySetTemplate : IfcPropertyTemplateDefinition
 	{
+		/// <summary>
+		/// Separates the entity names when <see cref="ApplicableEntity"/> holds more than one.
+		/// </summary>
+		private const char EntityNameSeparator = ',';
+
 		#region Accessors
 
 		/// <summary>
@@ -41,6 +47,10 @@
 		/// <summary>
 		/// Textual reference to the objects to which the property set template applies, e.g. IfcBeam, IfcElementQuantity. It has to be formalized as as IFC entity name and its uppercase.
 		/// </summary>
+		/// <remarks>
+		/// This is the text as stored. Use <see cref="GetApplicableEntityNames"/> for the separate names and
+		/// <see cref="AppliesToEntity"/> to test for one entity regardless of casing.
+		/// </remarks>
 		public IfcIdentifier ApplicableEntity
 		{
 			get
@@ -78,6 +88,43 @@
 				ObjectStore.SetAggregateAttribute<IfcPropertyTemplate>(this, "HasPropertyTemplates", value);
 				this.aggHasPropertyTemplates = value;
 			}
+		}
+
+		#endregion
+		#region Applicability
+
+		/// <summary>
+		/// Splits the text of <see cref="ApplicableEntity"/> into the separate entity names.
+		/// </summary>
+		/// <returns>The names in stored order and casing; empty if no entity is recorded.</returns>
+		public IList<string> GetApplicableEntityNames()
+		{
+			List<string> names = new List<string>();
+			string stored = (string)this.Attributes["ApplicableEntity"];
+			if (string.IsNullOrEmpty(stored)) return names;
+			foreach (string part in stored.Split(EntityNameSeparator))
+			{
+				// Spaces around a name and stray separators carry no meaning.
+				string name = part.Trim();
+				if (name.Length > 0) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the given entity is named by <see cref="ApplicableEntity"/>, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// Also false if no entity is recorded; <see cref="GetApplicableEntityNames"/> is empty in that case.
+		/// </remarks>
+		public bool AppliesToEntity(string entityName)
+		{
+			foreach (string name in GetApplicableEntityNames())
+			{
+				// Whole names are compared, so IfcBeam does not match IfcBeamType.
+				if (string.Equals(name, entityName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		#endregion
